In the CSS parser, '>' and '+' are handled by two methods that are the same state switch written out twice. They differ only in the combinator they record and the character named in the error text. Any correction to how a combinator is handled has to be made in both, and missing one would make child and adjacent selectors parse differently without any warning. Please have this logic live in one place. Parsing results and error messages must stay exactly as they are for both characters, and the description at the top of the file should still be accurate.

gotToken sends '>' to gotGT and '+' to gotPlus. Reading the two side by side, I find the same switch on _state with the same three cases and the same default. START_AT_SELECTOR calls beginRule and goes on to START_SELECTOR, START_SELECTOR records the combinator and stays in START_SELECTOR, and IN_SELECTOR records it, calls closeSelector and moves to START_SELECTOR. Only two things vary: the constant, Selector.CHILD or Selector.DIRECT_ADJACENT, and the character at the end of the "Bad token" message.

So this is one piece of grammar, "a combinator was read", stored as two copies. Nothing ties the copies together, and the compiler will not notice if somebody adjusts the state handling in one and forgets the other. The result would be that one kind of selector relation follows slightly different rules from the other, which is hard to spot from the outside. The two varying values are natural parameters, so I want a single handler, gotCombinator, that takes the combinator and the symbol, with gotToken supplying both.

I considered keeping gotGT and gotPlus as one-line wrappers around a shared method. That would preserve the one-handler-per-character pattern, but the wrappers would only forward two arguments, and gotToken can do that just as clearly at the point where the character is matched. Passing the values there also puts '>' next to Selector.CHILD and '+' next to Selector.DIRECT_ADJACENT, so the mapping can be read in one spot. Both old methods are private, so no code outside the class can be calling them.

It is tempting to go further and assign _transition once before the switch, since both accepting paths set it. I will not do that. In the default case the present code calls parseError without touching _transition, and assigning early would change the field even for a rejected token. The order inside IN_SELECTOR matters too: the summary says closeSelector picks the value up from _transition, so the assignment has to stay ahead of that call. Keeping the switch in its present shape keeps both properties with no further argument needed.

Take a '>' that arrives while _state is IN_SELECTOR, as I expect for the text "a>b". Today gotGT sets _transition to Selector.CHILD, calls closeSelector and leaves _state at START_SELECTOR. With the shared handler, gotToken passes Selector.CHILD and ">", and the IN_SELECTOR case does the same three things in the same order. For a '+' in that state the only difference is that Selector.DIRECT_ADJACENT is stored, exactly as gotPlus does now.

For the error path, take a '+' in a state that none of the cases accept, such as START_CLASS. Today parseError receives "Bad token +" and the state. The shared handler builds the text from "Bad token " and the symbol "+", which gives the same string, and '>' likewise still gives "Bad token >". The concatenation is only evaluated in the default case. The combinator parameter is an int, which should match the type of _transition; the Selector constants are already assigned to that field, so I expect them to pass without a cast, and the compiler will confirm it.

The comment at the top of the file says punctuation goes to one handler per character. That stops being true for these two characters, so it needs to name the exception. The summary on the handler already describes recording the combinator in _transition and remains correct, but it should also say that it serves both characters and what the symbol is for, since that argument affects only the error text.

A test should pin each character in each accepted situation: at the start of a rule, directly after a selector word, and after a space that follows one. The results for '>' and '+' should differ only in the recorded combinator. Two more cases should put each character where it is not allowed, for instance straight after a '.', and compare the complete exception message, because a swapped or missing symbol is the likeliest slip in this kind of merge. Those checks should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Turns CSS text into a list of Rule objects with a state machine driven one token at a time.
  * StreamTokenizer supplies the tokens: parse() sends words, quoted strings, numbers and line ends
- * to gotWord or gotSpace, and sends punctuation through gotToken to one handler per character.
+ * to gotWord or gotSpace, and sends punctuation through gotToken to one handler per character,
+ * except that '>' and '+' share gotCombinator.
  * Each handler switches on _state, builds Selector, Attribute and Declaration objects, and picks
  * the next state, or throws through parseError. Comma-separated selectors become extra rules in
  * _rulelist that share the same declarations. An @import reads the referenced sheet with a nested
@@ -243,10 +244,10 @@
 					gotSpace();
 					break;
 				case '>':
-					gotGT();
+					gotCombinator(Selector.CHILD, ">");
 					break;
 				case '+':
-					gotPlus();
+					gotCombinator(Selector.DIRECT_ADJACENT, "+");
 					break;
 				case ':':
 					gotColon();
@@ -742,9 +743,10 @@
 		}
 
 		/// <summary>
-		/// Records the combinator in _transition, where closeSelector picks it up.
-		/// </summary>
-		private void gotGT()
+		/// Records the combinator in _transition, where closeSelector picks it up. Handles both
+		/// '>' and '+'; symbol is the character read and is used only in the error text.
+		/// </summary>
+		private void gotCombinator(int transition, string symbol)
 		{
 			switch (_state) 
 			{
@@ -752,38 +754,16 @@
 					beginRule();
 					goto case START_SELECTOR;
 				case START_SELECTOR:
-					_transition = Selector.CHILD;
+					_transition = transition;
 					_state = START_SELECTOR;
 					break;
 				case IN_SELECTOR:
-					_transition = Selector.CHILD;
+					_transition = transition;
 					closeSelector();
 					_state = START_SELECTOR;
 					break;
 				default:
-					parseError("Bad token >", _state);
-					break;
-			}
-		}
-
-		private void gotPlus()
-		{
-			switch (_state) 
-			{
-				case START_AT_SELECTOR:
-					beginRule();
-					goto case START_SELECTOR;
-				case START_SELECTOR:
-					_transition = Selector.DIRECT_ADJACENT;
-					_state = START_SELECTOR;
-					break;
-				case IN_SELECTOR:
-					_transition = Selector.DIRECT_ADJACENT;
-					closeSelector();
-					_state = START_SELECTOR;
-					break;
-				default:
-					parseError("Bad token +", _state);
+					parseError("Bad token " + symbol, _state);
 					break;
 			}
 		}
